A subreport with several columns places them edge to edge, and each row starts exactly where the row above ends. The only way to get white space today is to leave part of the template empty, and that also wastes space after the last column and below the last row.

Let a report author set a horizontal space between columns and a vertical space between rows, both zero by default so existing reports print as before. Negative values count as zero, and an oversized column space must not give columns a negative width. The design view's column lines should show the space.

The layout has one knob for horizontal placement, the column count. Render divides Bound.Width by mColumns and shifts each child by col times that result, so column two begins on the exact line where column one ends. Vertically, when col wraps to zero, y becomes maxY, the lowest bottom of the last plate in the finished row, and the next row begins there. Nothing in either step can express a space between cells.

An author can fake a space by keeping the template's content away from its edges. The deltaY term even preserves the blank strip under the lowest child when a row grows. But that strip belongs to every cell: it sits to the right of the last column as well, so the content never lines up with the subreport's right edge, and it is part of plateHeight, so the last row on a page has to fit its blank strip too. What I want is space that exists only between cells, which a template cannot describe.

I add two properties, ColumnGap and RowGap, next to Columns and in the same shape: a private field with a plain getter and a short setter. The setters clamp with Math.Max(0, value), because a negative gap would overlap cells and I see no sensible meaning for it. Both fields start at zero. I keep them separate rather than offering one spacing value, since label sheets commonly have different horizontal and vertical spacing.

For n columns with a gap g in a total width w, a column is (w - (n - 1)g) / n wide, and the distance from one left edge to the next is that plus g, which simplifies to (w + g) / n. That step is all the rendering needs, so the local called width becomes columnStep and is computed that way. Take a width of 190 with three columns. Today the offsets are 0, about 63.33 and about 126.67. With a gap of 5 the step is 195 / 3 = 65, the offsets are 0, 65 and 130, each column is 60 wide, and the last one ends exactly at 190.

A gap can also be too large for the subreport, particularly after someone narrows it or raises the column count. I handle that where the gap is used, not in the setter, because the setter cannot know the later width or column count. The helper FittedColumnGap limits the gap to the total width divided by the number of spaces. With width 40, three columns and a gap of 30, it returns 20, so columns shrink to zero width but never go negative. For one column it returns zero, which also avoids dividing by zero and keeps a leftover gap from having any effect.

The design view has to agree with the output, or the author will place children in the wrong area. It currently draws one line per inner boundary at XMin + i * Width / Columns. I use the same fitted gap there: x becomes the left edge of column i, and a second line at x - gap marks the right edge of the column before it. With XMin 10 and the numbers above, the lines fall at 70 and 75, then at 135 and 140. With no gap I draw only the single line, so the placeholder does not get doubled strokes.

The row gap goes into the wrap step, where y becomes maxY + mRowGap. That step runs only when another plate follows, so nothing is added after the last row. Suppose a row ends at 50, plateHeight is 30 and the gap is 4: today y is 50 and ybot is 80, while the new values are 54 and 84.

Pagination then works without a new condition. The check compares ybot with UsableRect.YMax + 6, and ybot now includes the gap, which is correct because the row really does end lower. If UsableRect.YMax is 76, the limit is 82: the row ending at 80 stays, and the one ending at 84 moves. On the new page y is reset to UsableRect.YMin, so the gap is dropped and the row starts flush with the top. I record that in the comment there, because it is easy to break by accident. The comments about the child shift and the wrap also need new wording, since they describe a bare column width and a bare row bottom.

With both gaps at zero, (w + 0) / n is the old division, the guide formula reduces to the old one and y is still maxY, so existing output does not move. Report hands out the subreport's Items as its container, and that is unaffected. Two things remain to be checked outside this class: whether saving and loading picks up plain fields such as mColumns automatically, which is probably so, and whether the property editor needs entries for the new options.

A test should pin the child offsets for three columns with and without a gap, the fitted limit when the gap is too wide, and the single-column case with a gap set. For rows it should cover the space between two rows, the absence of any space after the last one, and a row that crosses the page limit only because of the gap and then starts at the top of the usable area. The zero defaults deserve their own check, because that is the promise existing reports depend on.

@@ -53,6 +53,38 @@
 		set { mColumns = value; }
 	}
 	//---------------------------------------------------------------------------
+	private double mColumnGap;
+	/// <summary>
+	/// Horizontal space left free between neighbouring columns. Nothing is added left of the
+	/// first column or right of the last one. Negative values are stored as 0.
+	/// </summary>
+	public double ColumnGap {
+		get => mColumnGap;
+		set { mColumnGap = Math.Max(0,value); }
+	}
+	//---------------------------------------------------------------------------
+	private double mRowGap;
+	/// <summary>
+	/// Vertical space left free between two rows on the same page. Nothing is added after the
+	/// last row. Negative values are stored as 0.
+	/// </summary>
+	public double RowGap {
+		get => mRowGap;
+		set { mRowGap = Math.Max(0,value); }
+	}
+
+	/// <summary>
+	/// Returns the column gap to use for a subreport of the given width. It is limited so that
+	/// the gaps alone never take more than the whole width, and is 0 for a single column.
+	/// </summary>
+	private double FittedColumnGap(double totalWidth)
+	{
+		if(mColumns <= 1) {
+			return 0;
+		}
+		return Math.Min(mColumnGap,Math.Max(0,totalWidth)/(mColumns-1));
+	}
+	//---------------------------------------------------------------------------
 
 	private bool mPageBreakBefore;
 	public bool PageBreakBefore {
@@ -100,9 +132,16 @@
 			dev.FillTexture = null;
 			dev.StrokeWidth = 0.5f;
 			dev.StrokeColor = Color32.Gray(192);
+			double gap = FittedColumnGap(subRepBounds.Width);
 			for(int i = 1; i<Columns; i++) {
-				double x = subRepBounds.XMin+i*subRepBounds.Width/Columns;
+				// x is the left edge of column i. With a gap, a second line marks the right edge
+				// of the column before it.
+				double x = subRepBounds.XMin+i*(subRepBounds.Width+gap)/Columns;
 				dev.DrawShape(Pline.MakeLine(x,subRepBounds.YMin,x,subRepBounds.YMax));
+				if(gap > 0) {
+					double xPrev = x-gap;
+					dev.DrawShape(Pline.MakeLine(xPrev,subRepBounds.YMin,xPrev,subRepBounds.YMax));
+				}
 			}
 		} else {
 			SetProps(dev,Settings,false);
@@ -125,11 +164,14 @@
 				deltaY = Math.Max(0,_tmpBound.YMax-mItems.Max((a) => a.Bound.YMax));
 			}
 			int col = 0;
-			double width = Bound.Width/mColumns;
+			// Distance between the left edges of neighbouring columns: column width plus gap. There
+			// is one gap less than there are columns, so the last column ends at the right edge.
+			double columnStep = (Bound.Width+FittedColumnGap(Bound.Width))/mColumns;
 			for(int ix = 0; plates != null && ix<plates.Count; ix++) {
 				if(dev.IsPaginatingDocument) {
 					// A new page starts before every plate when PageBreakBefore is set, or when
-					// the current row would end more than 6 units below the usable area.
+					// the current row would end more than 6 units below the usable area. The row
+					// gap above the row counts for that check, but is dropped on the new page.
 					if(mPageBreakBefore || ybot > dev.UsableRect.YMax+6) {
 						ybot = y = dev.UsableRect.YMin;
 						ybot += plateHeight;
@@ -141,10 +183,10 @@
 				foreach(RItem item in mItems) {
 					Bound2 itemBound = item.Bound;
 					string origPath = item.Path;
-					// The child is shifted right by one column width per column, and moved down so
+					// The child is shifted right by one column step per column, and moved down so
 					// the template's top lands at y. Its original bound and path are put back
 					// after it renders.
-					item.Bound = itemBound.Translated(col*width,y-_tmpBound.YMin);
+					item.Bound = itemBound.Translated(col*columnStep,y-_tmpBound.YMin);
 					// "[0]" in a child's path is rewritten to the current index, so the third
 					// element binds as "[2]".
 					if(origPath != null && origPath.Contains("[0]")) {
@@ -158,13 +200,13 @@
 					item.Bound = itemBound;
 				}
 				// With 3 columns and 7 plates, col runs 0,1,2,0,1,2,0, and y moves down to the
-				// lowest bottom of the finished row each time col wraps. The last plate skips this
-				// step, so ybot ends at the last row's bottom.
+				// lowest bottom of the finished row, plus the row gap, each time col wraps. The last
+				// plate skips this step, so ybot ends at the last row's bottom without a gap.
 				if(ix < plates.Count-1) {
 					col++;
 					col %= mColumns;
 					if(col == 0) {
-						y = maxY;
+						y = maxY+mRowGap;
 						ybot = y+plateHeight;
 					}
 				}
